The group activity preview file is meant to be shared by several running windows, but it is not safe for that. Each save writes only what the saving process holds in memory, so previews that another instance saved after this one last read the file are silently lost. Reads and atomic replaces from different instances can also collide. Merging from disk can push the store past its 500-group cap, because the cap is only enforced when a message is recorded.

Saving should keep other instances' newer previews and coordinate file access between instances. The cap should hold after every merge. Clearing must still empty the file.

The store keeps one preview per group in a static concurrent dictionary. It reads the JSON file once from the static constructor, and again whenever `ReloadFromDisk` is called; the group picker calls it with the remark that several windows share the last messages. Writing happens in `Save`. `Save` either runs on a one-shot timer three seconds after the latest `Record`, or runs immediately from `ClearAll`. It takes `IoLock`, snapshots the live dictionary, writes it to a `.tmp` file and moves that over the store path.

The weakness is that `Save` treats memory as the whole truth. Suppose instance A starts and loads a file holding g1 stamped 10:00. Instance B then records g2 at 10:05, and its timer writes {g1@10:00, g2@10:05}. Now A records g1 at 10:06. Three seconds later A snapshots its own memory, which is {g1@10:06}, and moves that over the file. The g2 preview from B is gone from disk, even though nobody cleared it. Any later window that reloads sees no g2. The merge logic in `ReloadFromDisk` is careful about newer-wins, but nothing applies it before a write, so the last writer simply wins.

The second weakness is coordination. `IoLock` is an ordinary monitor and only serializes writers inside one process. Two instances can run `File.Move(..., overwrite: true)` at once, or one can replace the file while another holds it open in `File.ReadAllText`. On Windows, a replace over an open file fails with a sharing error. The empty catch in `ReloadFromDisk` says exactly that it ignores lock contention, so such collisions are expected today and just dropped.

The third weakness is the cap. The loop that trims to `MaxGroups` lives only in `Record`. A reload that brings in groups this instance never saw can leave far more than 500 entries. For example, with 500 groups in memory and 30 unknown, recent groups on disk, the count after `ReloadFromDisk` is 530, and it stays there until the next `Record`.

My plan has four parts. First, `Save` reads the file and merges it into memory with the same newer-wins and 90-day rules before it snapshots. Second, the cap is enforced after every merge. Third, one cross-instance lock guards both the read and the replace. Fourth, `ClearAll` keeps writing the empty dictionary without merging, because merging there would bring back everything it just cleared. In the earlier example, A's save first merges {g1@10:00, g2@10:05} into {g1@10:06}. g1 stays at 10:06 because the disk copy is older, g2 is added, and the file ends up as {g1@10:06, g2@10:05}.

For the cross-instance lock I use a named `System.Threading.Mutex` in the `Local\` namespace, so instances in the same session share it. I considered opening the store file itself with `FileShare.None` as the lock. That would defeat the temp-file-and-move pattern, since the move would then hit the open handle. A separate lock file would add a second artefact next to the data and leave stale files behind after a crash. The mutex adds nothing on disk, and the stored JSON format does not change at all.

The mutex has thread affinity, so it has to be acquired and released on the same thread. Both `Save` and `ReloadFromDisk` do that synchronously inside one method, with the release in a `finally`. Within one process the mutex also keeps the timer thread's save and a UI thread's reload apart, because a mutex held by one thread blocks another. `AbandonedMutexException` means a previous holder died while holding it. The wait still grants ownership, so I treat that as acquired. Creating the mutex can fail on a platform that refuses named mutexes. In that case the field is null and the store behaves as a single instance would, which is no worse than today. I create it lazily so that a failure cannot break the static constructor.

The wait is bounded at 1000 ms, because `ReloadFromDisk` runs when a window opens and must not hang the UI. If the lock is not free in time, a reload simply leaves memory as it is. A normal save does not write without the lock, because that would bring back the clobbering. Instead it calls `ScheduleSave` again, which retries after the usual three seconds. That is safe to call from within the timer callback: `ScheduleSave` takes only `SaveLock`, never `IoLock`, so there is no lock-order inversion, and disposing the running timer from its own callback is allowed. A clear that cannot get the lock still writes, as it does today, because the user asked for the file to be emptied.

To share the code, I split the current `ReloadFromDisk` body into three parts. The first reads and deserializes the file, returning null when the file is missing, unreadable or unparsable. The second merges a disk dictionary into memory. The third trims to the cap. The reader must swallow its own errors. If a corrupt file made `Save` throw before it writes, the corrupt file would never be overwritten and every later save would fail the same way. With a null result, `Save` just writes memory and thereby repairs the file.

The merge moves from a `TryGetValue` check followed by an indexer set to `AddOrUpdate`, whose update factory keeps whichever side has the newer `Time`. Now that merges also run on the timer thread, a `Record` on another thread could otherwise land between the check and the set and be replaced by an older disk copy. The comparison itself stays the same: the disk record wins only when `existing.Time < rec.Time`.

The 90-day window becomes a named constant, `RetentionDays`, used in the cutoff, so the value is unchanged. A disk record stamped 91 days ago is still skipped, and one from 89 days ago is still merged. The trimming moves into a helper that `Record` calls where its loop used to be. The behaviour stays the same: with 502 entries, the two with the oldest `Time` are removed, and the keys are materialized with `ToList` before any removal. The helper also runs after the merge in `ReloadFromDisk` and in `Save`. One consequence is that an entry `Record` evicted for being oldest can come back from disk during a merge. It is then evicted again by the same rule, unless the disk copy is newer than the 500th entry, in which case keeping it is correct.

`ClearAll` passes a flag that skips the merge, and its doc comment now says so. One limit remains: another instance still holds its own memory and may write some of it back on its next save. That is inherent to per-process memory, and `ClearAll` only promises to empty this instance and the file. The timer lambda `_ => Save()` still compiles, because the new parameter defaults to merging. The callers keep exactly the same signatures: `ReloadFromDisk()`, `TryGet(groupId, out act)` and `ClearAll()`.

Several comments become false and are updated. The header no longer claims the file is simply rewritten, the `IoLock` note now describes the mutex, the reload comment no longer talks about partial merges before a failure, and the `Record` comment about 502 entries moves with the loop.

A test should pin down several things. Two stores pointed at the same file, with disjoint groups recorded in each, must both survive a save. A merge that pushes the count over 500 must be trimmed back to exactly 500, keeping the newest entries. A disk record older than the memory copy for the same trimmed key must not replace it. A corrupt file must be replaced by valid JSON on the next save. `ClearAll` must leave an empty JSON object on disk even when the file held other groups beforehand.

@@ -4,8 +4,9 @@
  * data of the first inline image in each reply, turning failures into an error string instead of
  * throwing. In every path its result tuple's second list is empty. GroupActivityStore keeps the
  * latest message preview per group in a concurrent dictionary capped at 500 entries. It merges
- * that dictionary from a JSON file under local application data on first use, and rewrites the
- * file 3 seconds after the most recent Record.
+ * that dictionary from a JSON file under local application data on first use and on each reload.
+ * 3 seconds after the most recent Record it merges the file again before rewriting it, holding a
+ * session-wide named mutex, so several running instances keep each other's newer previews.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         /// remain.
         /// </summary>
         private const int MaxGroups = 500;
+        /// <summary>
+        /// Records on disk older than this many days are skipped whenever the file is merged.
+        /// </summary>
+        private const int RetentionDays = 90;
 
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, GroupLastMessage> LastMessages =
             new(StringComparer.Ordinal);
@@ -55,12 +60,33 @@
             System.IO.Path.Combine(StoreDir, "group_activity.json");
 
         /// <summary>
-        /// IoLock serializes file writes in Save, while SaveLock only guards replacing or disposing
-        /// the timer. Save runs on a timer thread, apart from callers of ScheduleSave.
+        /// IoLock serializes Save calls within this process, while SaveLock only guards replacing
+        /// or disposing the timer. Save runs on a timer thread, apart from callers of ScheduleSave.
+        /// Access to the file itself across instances is guarded by FileMutex.
         /// </summary>
         private static readonly object IoLock = new();
         private static readonly object SaveLock = new();
         private static System.Threading.Timer? _saveTimer;
+
+        /// <summary>
+        /// Named mutex shared by every running instance in the session. It is held while the store
+        /// file is read or replaced, so one instance never reads a half-moved file and never
+        /// writes without first merging what another instance saved. Null when the platform
+        /// refuses named mutexes; the store then works as a single instance would.
+        /// </summary>
+        private const string FileMutexName = @"Local\GroupActivityStore.group_activity";
+        private const int FileLockTimeoutMs = 1000;
+        private static readonly Lazy<System.Threading.Mutex?> FileMutex = new(() =>
+        {
+            try
+            {
+                return new System.Threading.Mutex(false, FileMutexName);
+            }
+            catch
+            {
+                return null;
+            }
+        });
 
         /// <summary>
         /// Runs once before the first member is used, so the first Record or TryGet already sees
@@ -96,19 +122,8 @@
                 Time = DateTime.Now
             };
 
-            // With 502 entries, the two with the oldest Time are selected; ToList fixes those keys
-            // before any TryRemove runs.
-            if (LastMessages.Count > MaxGroups)
-            {
-                foreach (var key in LastMessages
-                             .OrderBy(kv => kv.Value.Time)
-                             .Take(LastMessages.Count - MaxGroups)
-                             .Select(kv => kv.Key)
-                             .ToList())
-                {
-                    LastMessages.TryRemove(key, out _);
-                }
-            }
+            // Keeps at most MaxGroups entries by dropping those with the oldest Time.
+            EnforceLimit();
 
             // Every call restarts the countdown, so a burst of messages produces a single write 3
             // seconds after the last one.
@@ -119,32 +134,28 @@
         public static void ReloadFromDisk()
         {
             // Merges rather than replaces. Entries only in memory stay, and a disk entry wins only
-            // when it is newer than the in-memory one for the same trimmed key. Read or parse
-            // errors are swallowed, leaving whatever was merged before the failure.
-            try
-            {
-                if (!System.IO.File.Exists(StorePath))
+            // when it is newer than the in-memory one for the same trimmed key. The file is read
+            // under the cross-instance lock so it is never caught mid-replace; if the lock is not
+            // free in time, or the file is missing or unreadable, memory is left as it is.
+            try
+            {
+                if (!EnterFileLock(out var mutex))
                     return;
 
-                var json = System.IO.File.ReadAllText(StorePath);
-                var disk = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, GroupLastMessage>>(json);
-                if (disk == null)
-                    return;
-
-                // With a 90-day window, a record stamped 91 days ago is skipped while one from 89
-                // days ago is merged.
-                var cutoff = DateTime.Now - TimeSpan.FromDays(90);
-                foreach (var kv in disk)
-                {
-                    var gid = kv.Key;
-                    var rec = kv.Value;
-                    if (string.IsNullOrWhiteSpace(gid) || rec == null || rec.Time < cutoff)
-                        continue;
-
-                    var key = gid.Trim();
-                    if (!LastMessages.TryGetValue(key, out var existing) || existing.Time < rec.Time)
-                        LastMessages[key] = rec;
-                }
+                Dictionary<string, GroupLastMessage>? disk;
+                try
+                {
+                    disk = ReadDiskRecords();
+                }
+                finally
+                {
+                    ExitFileLock(mutex);
+                }
+
+                MergeFromDisk(disk);
+                // A merge can bring in groups this instance never saw, so the cap is applied
+                // here as well as in Record.
+                EnforceLimit();
             }
             catch
             {
@@ -154,7 +165,8 @@
 
         /// <summary>
         /// Drops the pending timer, clears memory, then writes the empty dictionary at once instead
-        /// of waiting for the 3-second delay, so the file is emptied as well.
+        /// of waiting for the 3-second delay, so the file is emptied as well. Unlike a normal save
+        /// it does not merge the file first, which would bring the cleared entries back.
         /// </summary>
         public static void ClearAll()
         {
@@ -164,7 +176,7 @@
                 _saveTimer = null;
             }
             LastMessages.Clear();
-            Save();
+            Save(mergeWithDisk: false);
         }
 
         /// <summary>
@@ -193,13 +205,31 @@
             }
         }
 
-        private static void Save()
+        private static void Save(bool mergeWithDisk = true)
         {
             lock (IoLock)
             {
+                // Another instance keeps the file busy: an ordinary save tries again after the
+                // usual delay instead of writing without the lock, while ClearAll still goes ahead
+                // so the file is emptied.
+                if (!EnterFileLock(out var mutex) && mergeWithDisk)
+                {
+                    ScheduleSave();
+                    return;
+                }
+
                 try
                 {
                     Directory.CreateDirectory(StoreDir);
+                    // Pulls in previews other instances wrote since this one last read the file,
+                    // so the write below does not discard them; newer Time still wins per key.
+                    // ClearAll skips this so its empty dictionary is what lands on disk.
+                    if (mergeWithDisk)
+                    {
+                        MergeFromDisk(ReadDiskRecords());
+                        EnforceLimit();
+                    }
+
                     // Copies into a plain dictionary so the serializer works on a snapshot while
                     // Record may keep changing the live one.
                     var snapshot = LastMessages.ToDictionary(
@@ -222,6 +252,10 @@
                 {
                     // 静默失败：群预览缓存不影响主流程
                 }
+                finally
+                {
+                    ExitFileLock(mutex);
+                }
             }
         }
         /// <summary>从磁盘合并记录</summary>
@@ -231,5 +265,109 @@
             // as an explicit reload.
             ReloadFromDisk();
         }
+
+        /// <summary>
+        /// Reads the store file. Returns null when it is missing or cannot be read or parsed, so a
+        /// damaged file is simply overwritten by the next save.
+        /// </summary>
+        private static Dictionary<string, GroupLastMessage>? ReadDiskRecords()
+        {
+            try
+            {
+                if (!File.Exists(StorePath))
+                    return null;
+
+                var json = File.ReadAllText(StorePath);
+                return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, GroupLastMessage>>(json);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Newer-wins merge of disk records into memory. Records older than RetentionDays days or
+        /// with a blank group id are skipped. AddOrUpdate keeps the comparison and the write
+        /// together, so a Record running at the same moment is not replaced by an older disk copy.
+        /// </summary>
+        private static void MergeFromDisk(Dictionary<string, GroupLastMessage>? disk)
+        {
+            if (disk == null)
+                return;
+
+            // With a 90-day window, a record stamped 91 days ago is skipped while one from 89
+            // days ago is merged.
+            var cutoff = DateTime.Now - TimeSpan.FromDays(RetentionDays);
+            foreach (var kv in disk)
+            {
+                var rec = kv.Value;
+                if (string.IsNullOrWhiteSpace(kv.Key) || rec == null || rec.Time < cutoff)
+                    continue;
+
+                LastMessages.AddOrUpdate(
+                    kv.Key.Trim(),
+                    rec,
+                    (_, existing) => existing.Time < rec.Time ? rec : existing);
+            }
+        }
+
+        /// <summary>
+        /// When the count is over MaxGroups, removes the entries with the oldest Time until
+        /// MaxGroups remain. With 502 entries, the two oldest are selected; ToList fixes those
+        /// keys before any TryRemove runs.
+        /// </summary>
+        private static void EnforceLimit()
+        {
+            var excess = LastMessages.Count - MaxGroups;
+            if (excess <= 0)
+                return;
+
+            foreach (var key in LastMessages
+                         .OrderBy(kv => kv.Value.Time)
+                         .Take(excess)
+                         .Select(kv => kv.Key)
+                         .ToList())
+            {
+                LastMessages.TryRemove(key, out _);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to FileLockTimeoutMs for the cross-instance lock. Returns true with a null
+        /// mutex when named mutexes are unavailable, and false with a null mutex on timeout.
+        /// </summary>
+        private static bool EnterFileLock(out System.Threading.Mutex? mutex)
+        {
+            mutex = FileMutex.Value;
+            if (mutex == null)
+                return true;
+
+            try
+            {
+                if (mutex.WaitOne(FileLockTimeoutMs))
+                    return true;
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // 上一个持有者异常退出，锁已归属当前线程
+                return true;
+            }
+
+            mutex = null;
+            return false;
+        }
+
+        private static void ExitFileLock(System.Threading.Mutex? mutex)
+        {
+            try
+            {
+                mutex?.ReleaseMutex();
+            }
+            catch
+            {
+                // 释放失败不影响主流程
+            }
+        }
     }
 }
